When StartCommander fails to connect, the log is little help. The error lines carry tags of other classes and never say which host and port were tried. An attempt that ends without an exception but is not connected leaves no line at all. An exception from a Connected handler reads as a plain connection failure. We want every failed attempt logged under this class's own name with target, connect mode, elapsed time, any socket error name, and whether the socket had already connected. The line must be written before ConnectFailed is raised. Events and their arguments stay as they are.

StartCommander has two ways to connect and four points where an attempt can go wrong, and the log covers them unevenly. The async callback's catch writes a line tagged [AgentUnit.AsyncConnected], while the outer catch writes one tagged [NetClient.Connect]. Neither tag names ClientCommander, so someone searching the log for this class's tag finds neither line. Both lines carry only the exception, although ip and port are parameters of the very method that is logging.

The bigger gap is the else branch that follows each IsConnected check. When the connect returns normally but IsConnected is false, the code raises ConnectFailed with an empty NetExceptionArgs and writes nothing. The subscriber gets no exception and the log gets no line, so this odd outcome leaves no trace unless the subscriber happens to record it. I want it to produce a line like any other failure.

The third problem is that the catches cannot tell two very different situations apart. OnConnected runs inside the same try as the connect itself, so a Connected handler that throws ends up in the same catch as a refused connection, and the comment there already admits it. The stack trace eventually gives it away, but the message says the connection failed when it had in fact succeeded. A local flag, socketConnected, set from IsConnected just before the branch, records how far the attempt got. Both the lambda and the outer catch can read it, so the wording can say whether the failure came before or after the socket connected.

I prefer one private helper, LogConnectFailure, to four separately worded messages. The present lines differ in tag and wording, each being written out on its own, and four copies of a longer format could drift apart too. Logging inside OnConnectionFailed instead looks tempting, since every failure passes through it, but that method receives only a NetExceptionArgs. It knows neither the target nor the mode nor the time, and passing them along would mix event raising with connect details. It stays as it is.

For the elapsed time I use a Stopwatch started just before the try. The number separates a quick refusal from a long wait for an unreachable host, which matters most on the async path where nobody is sitting on the call. I write the type as System.Diagnostics.Stopwatch and do not import the namespace, because System.Diagnostics also contains a DataReceivedEventArgs, and this class probably uses its own type of that name in its receive overrides. An import would risk making that name ambiguous for the sake of one local variable.

The order in the async catch has to change. Today it calls OnConnectionFailed first and logs afterwards, so a ConnectFailed handler that throws there takes the log line with it, and a slow handler would inflate the elapsed time. The outer catch already logs first, so I bring the async one into line and correct its comment, which states the old order. A subscriber still receives the same event with the same exception; only the moment of the log line differs.

Take StartCommander(true, "relay", 9000) with nothing listening on that port. Under the present lines the log reads "[AgentUnit.AsyncConnected] Connection Fail... " followed by the SocketException text. Under the new ones it reads "[ClientCommander.StartCommander] Connection Fail... relay:9000 (async, 21ms) failed before the socket connected, SocketError:ConnectionRefused" and then the same exception text, where 21 stands for whatever the stopwatch shows. The SocketErrorCode name is worth its few characters because the exception message may be localised by the operating system, while the enum name is always the same and easy to search for.

Now take StartCommander(false, "relay", 9000) where Connect returns but IsConnected is false. Today nothing is logged. Afterwards the line says "relay:9000 (blocking, 3ms) ended without an error but is not connected", again with an illustrative time. The exception slot is null here, and a null format argument normally renders as empty text, so I keep a single call shape that matches the existing one of a string followed by an exception. I should still check that LogUtil.Error does plain formatting.

One existing quirk remains. If a ConnectFailed handler throws from the else branch, the exception falls into the surrounding catch and ConnectFailed is raised a second time. That attempt will now leave two lines, one without an exception and one with the handler's. I think that is honest: both things happened, and suppressing the second would hide the handler's fault. Changing how often the event fires is a separate question and would affect subscribers.

A test should pin down that a refused connect, blocking and async, yields one line containing host, port, mode and socket error name, and that the line exists before ConnectFailed fires. A second case should have a Connected handler throw and check for the wording about failing after the socket connected, without a socket error name when the exception is not a SocketException. In each case the NetExceptionArgs should carry what it does now, and a successful connect should write no failure line.

@@ -85,6 +85,12 @@
             // below can reach it through ClientSocket.
             SetSocket(socket);
 
+            // Both are only used by the failure log lines: how long the attempt took, and whether
+            // the socket had already connected when something went wrong. Stopwatch is written in
+            // full because System.Diagnostics has its own DataReceivedEventArgs.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var socketConnected = false;
+
             //********************************************************************
             try
             {
@@ -107,18 +113,23 @@
                             // IsConnected comes from the base class; a connect that ends without
                             // an exception but reports not connected still raises ConnectFailed,
                             // with an empty NetExceptionArgs.
-                            if (IsConnected)
+                            socketConnected = IsConnected;
+                            if (socketConnected)
                                 OnConnected();
                             else
+                            {
+                                LogConnectFailure(ip, port, asyncConn, socketConnected, watch.ElapsedMilliseconds, null);
                                 OnConnectionFailed(new NetExceptionArgs());
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Subscribers are told before the error is logged; an exception thrown
-                            // by a Connected handler also lands here and is reported as a connect
-                            // failure.
+                            // The error is logged before subscribers are told, so a throwing
+                            // ConnectFailed handler cannot lose it. An exception thrown by a
+                            // Connected handler also lands here and raises ConnectFailed; the log
+                            // line then says that the socket had already connected.
+                            LogConnectFailure(ip, port, asyncConn, socketConnected, watch.ElapsedMilliseconds, ex);
                             OnConnectionFailed(new NetExceptionArgs(ex));
-                            LogUtil.Error("[AgentUnit.AsyncConnected] Connection Fail... {0}", ex);
                         }
                     }, null);
                 }
@@ -128,17 +139,21 @@
                     // the outer catch turns into ConnectFailed.
                     socket.Connect(ip, port);
 
-                    if (IsConnected)
+                    socketConnected = IsConnected;
+                    if (socketConnected)
                         OnConnected();
                     else
+                    {
+                        LogConnectFailure(ip, port, asyncConn, socketConnected, watch.ElapsedMilliseconds, null);
                         OnConnectionFailed(new NetExceptionArgs());
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Catches synchronous errors from BeginConnect or Connect (bad address, refused
                 // connection) and from Connected handlers on the blocking path.
-                LogUtil.Error("[NetClient.Connect] Socket Connection Fail...Ex:{0}", ex);
+                LogConnectFailure(ip, port, asyncConn, socketConnected, watch.ElapsedMilliseconds, ex);
                 OnConnectionFailed(new NetExceptionArgs(ex));
             }
         }
@@ -862,6 +877,30 @@
             if (ConnectFailed != null)
                 ConnectFailed(this, e);
         }
+
+        /// <summary>
+        /// Writes the log line for a failed StartCommander attempt: target, connect mode, elapsed
+        /// time, how far the attempt got and the exception; ex is null when the connect ended
+        /// without one.
+        /// </summary>
+        private static void LogConnectFailure(string ip, int port, bool asyncConn, bool socketConnected, long elapsedMs, Exception ex)
+        {
+            string reason;
+            if (ex == null)
+                reason = "ended without an error but is not connected";
+            else if (socketConnected)
+                reason = "failed after the socket connected";
+            else
+                reason = "failed before the socket connected";
+
+            // The exception message can be localised by the OS; the SocketError name is not.
+            var socketEx = ex as SocketException;
+            if (socketEx != null)
+                reason += ", SocketError:" + socketEx.SocketErrorCode;
+
+            var attempt = string.Format("{0}:{1} ({2}, {3}ms) {4}", ip, port, asyncConn ? "async" : "blocking", elapsedMs, reason);
+            LogUtil.Error("[ClientCommander.StartCommander] Connection Fail... {0}  {1}", attempt, ex);
+        }
         #endregion ######################################################################################################################################
 
         /// <summary>
